The drag strip intro can only ever be a single view: one camera comes on, the scene waits a fixed time, and the intro is over. A strip that deserves a proper opening, say a wide look at the track and then a close view of the start line, cannot be set up in the inspector. Let a scene optionally define further intro views, each with its own duration, that follow the existing one in order. The end-of-intro callback should come only after the last view, stopping early must work during any of them, and scenes without extra views must behave as today.

The intro today is a single camera and a single wait. PlayIntro stops any running intro, switches introCamera on and starts a coroutine that waits for introTime and then calls onEnd. Nothing in that path can change the view halfway, so the only thing a scene author can tune is how long the one camera stays up. A cut between two cameras would have to be done outside this class, with nothing to tie it to StopIntro or to the end callback.

I want the extra views to be plain scene data, since introCamera and introTime are already serialized fields. A small serializable IntroShot class, holding a camera object and a time in seconds, fits that, and an array of them defaults to empty. I prefer it to sharing introTime equally among several cameras: an equal split would shorten the first view as soon as somebody adds a second one, and it gives no control over rhythm. With separate times, introCamera keeps its introTime and every further shot adds its own duration.

Replacing introCamera and introTime with one list would look tidier, but it would lose the values already set in existing scenes unless I also wrote a migration. Keeping the two fields as the first view costs little. A scene with no extra shots then goes through the coroutine exactly as before: it waits for introTime, finds nothing to loop over, clears intro and calls onEnd.

The last camera has to stay on after the callback. At present the coroutine does not touch introCamera when it finishes; only StopIntro switches it off. The race code relies on being able to call StopIntro itself, for instance when a hint screen closes, so the picture probably has to stay behind that screen. I therefore leave the final shot active when onEnd runs, and StopIntro remains the one thing that ends the view. I put this in a comment on PlayIntro because it is easy to get wrong later.

Switching cameras goes through one helper, ShowIntroCamera, which activates the object it is given and deactivates every other intro camera. StopIntro passes null to it, which turns them all off. This is safer than remembering the current camera, because StopIntro today hides introCamera even when no intro is running, for example if the object was saved active in the scene. The helper keeps that behaviour and extends it to the extra cameras. Comparing by object also means a camera may appear twice, so a sequence that cuts back to the first view works.

Take introTime at 4 with no extra shots: the callback comes after about four seconds with introCamera still on, under both the present and the new lines. Now add two shots of 2 and 1.5 seconds. The present lines have no place for them and still finish at four seconds. The new lines show introCamera for four seconds, the first shot until six and the second until seven and a half, and only then call onEnd. If StopIntro comes at second five, the coroutine is stopped, the first extra camera goes off and the callback never fires, just as an early stop cancels it today.

Two edge cases need a decision. A shot whose camera is not assigned is skipped along with its time, so a half-filled array entry does not freeze the previous view for extra seconds. An unset introCamera still means the introTime wait happens without an intro camera, as it does now, and the further shots follow it. A shot time of zero passes almost at once, which is harmless.

A play mode test should pin down the order and the single callback: only one intro camera is active at any moment, onEnd fires once after the last shot, and the last camera remains active until StopIntro. It should also stop the intro during an extra shot and check that all cameras are off and onEnd is not called, and run the empty array case to hold the existing timing.

@@ -8,6 +8,16 @@
 /// </summary>
 public class DragRaceEnvironment : RaceEnvironment
 {
+	/// <summary>
+	/// One further view of the intro cut scene and how long (s) it is shown.
+	/// </summary>
+	[Serializable]
+	public class IntroShot
+	{
+		public GameObject camera;
+		public float time = 2f;
+	}
+
 	public Transform startPoint;
 	public Transform startPointOpponent;
 	public FinishCheckerOnTick finishChecker;
@@ -17,6 +27,10 @@
 	[SerializeField] private GameObject lightProbes;
 	[SerializeField] private GameObject introCamera;
 	[SerializeField] private float introTime = 4f;
+	/// <summary>
+	/// Optional views shown in this order once the intro camera has had its introTime.
+	/// </summary>
+	[SerializeField] private IntroShot[] extraIntroShots = new IntroShot[0];
 	[SerializeField] private GameObject finishAnimation;
 	/// <summary>
 	/// Cars closer than this (m) at the finish make a photo finish.
@@ -76,17 +90,26 @@
 		}
 	}
 
+	/// <summary>
+	/// Calls onEnd after the last view, which stays on screen until StopIntro.
+	/// </summary>
 	public void PlayIntro(Action onEnd)
 	{
 		StopIntro();
-		if (introCamera != null)
-			introCamera.SetActive(true);
+		ShowIntroCamera(introCamera);
 		intro = StartCoroutine(Intro(onEnd));
 	}
 
 	private IEnumerator Intro(Action onEnd)
 	{
 		yield return new WaitForSeconds(introTime);
+		foreach (var shot in extraIntroShots)
+		{
+			if (shot.camera == null)
+				continue;
+			ShowIntroCamera(shot.camera);
+			yield return new WaitForSeconds(shot.time);
+		}
 		intro = null;
 		if (onEnd != null)
 			onEnd();
@@ -99,8 +122,21 @@
 			StopCoroutine(intro);
 			intro = null;
 		}
+		ShowIntroCamera(null);
+	}
+
+	/// <summary>
+	/// Leaves only the given intro camera active; null switches all of them off.
+	/// </summary>
+	private void ShowIntroCamera(GameObject shown)
+	{
 		if (introCamera != null)
-			introCamera.SetActive(false);
+			introCamera.SetActive(introCamera == shown);
+		foreach (var shot in extraIntroShots)
+		{
+			if (shot.camera != null)
+				shot.camera.SetActive(shot.camera == shown);
+		}
 	}
 
 	public void PlayFinishAnim()
